A shipment date earlier than the document date is only rejected when an offline shipment is Finished. Until then the wrong date is accepted silently and surfaces only at closing. Reject it in every status, while keeping the date optional until the shipment is Finished.

ValidateHeader looks at ShipmentDate only inside the branch for OfflineShipmentStatusCode.Finished. That one condition covers two different rules: the date must exist, and it must not fall before the document date. The first rule really depends on the status, since an open document may not have a shipment date yet. The second does not: a shipment dated before its own document is wrong whenever it is entered. Because both sit behind the same status check, the mistake passes until somebody tries to close the document.

I split the condition in two. The missing-date check keeps the Finished condition, and the comparison runs whenever ShipmentDate has a value. Simply dropping the status check would be shorter, but it would make the date mandatory for open shipments, which is not wanted. Both failures keep the text "Data de Expedição inválida ou vazia", so a Finished shipment gets exactly the result it gets today. A separate message for the early date would be clearer, but it would change what Finished shipments return for no need of this task.

Take a document dated 10 May with a shipment date of 9 May and a status other than Finished. Today the branch is skipped and the header returns Success; afterwards it fails with the shipment date message. With no shipment date in that same status, it returns Success both before and after. The comparison still uses only the date parts, so 10 May at 08:00 against a document at 15:00 passes.

The database service for offline shipments calls Validate, which runs the header stage first, so it will now get a failure for open shipments with an early date. Any already stored that way will probably need the date corrected before they pass again, which is the intended effect. Tests should pin down early, same-day and missing dates, each for Finished and for another status. The summary comment at the top needs to state the rule as well.

@@ -3,6 +3,7 @@
  * found. Validate runs ValidateHeader and reaches ValidateLines only if the header passes. Either
  * stage can also be called on its own. Stricter rules apply when the status code is Finished: a
  * shipment date is then required, along with at least one line and a non-zero allocated total.
+ * A shipment date that is filled in must not fall before the document date, whatever the status.
  * Line checks go to OfflineShipmentLineValidator, which receives the shipment's status object
  * rather than its code.
  */
@@ -38,14 +39,18 @@
             }
         }
 
-        if (offlineShipment.OfflineShipmentStatusCode == OfflineShipmentStatusCode.Finished)
+        // The shipment date may be left empty until the shipment is Finished.
+        if (offlineShipment.OfflineShipmentStatusCode == OfflineShipmentStatusCode.Finished && !offlineShipment.ShipmentDate.HasValue)
         {
-            // Only the date parts are compared. A shipment date earlier in the day than the
-            // document date still passes, while one a calendar day earlier fails.
-            if (!offlineShipment.ShipmentDate.HasValue || offlineShipment.ShipmentDate.Value.Date < offlineShipment.Date.Date)
-            {
-                return ValidationResult.Fail("Data de Expedição inválida ou vazia");
-            }
+            return ValidationResult.Fail("Data de Expedição inválida ou vazia");
+        }
+
+        // A date that is filled in is checked for every status. Only the date parts are compared.
+        // A shipment date earlier in the day than the document date still passes, while one a
+        // calendar day earlier fails.
+        if (offlineShipment.ShipmentDate.HasValue && offlineShipment.ShipmentDate.Value.Date < offlineShipment.Date.Date)
+        {
+            return ValidationResult.Fail("Data de Expedição inválida ou vazia");
         }
 
         return ValidationResult.Success();
